The chart gradients are not shaded alike. Purple, green and blue each start slightly darker than their base color, but red starts about twice as deep, and orange starts with a trace of blue that its base color lacks, so it looks muddy rather than darker. Each gradient also repeats its base color as bare numbers, so adjusting a base color leaves the gradient on the old shade. Every gradient should start the same amount darker than its base color and always end on that color. Purple, green and blue must look exactly as they do now.

The five gradient properties each return a list of two colors, a darker start and then an end. The comment above RedGradient describes the second stop as the matching base color, and gives purple as the example, running from (64, 7, 94) to (94, 37, 124) with each channel 30 higher. That reads like a rule for the whole group, yet nothing in the code holds the group to it, because all ten stops are typed in by hand.

Checking the stops against that rule, three of the five follow it. Purple does so exactly. Green goes from (0, 142, 51) to (0, 172, 81) and blue from (0, 81, 155) to (0, 111, 185), which is again 30 per channel, with red staying at 0 because it cannot go lower. Red and orange are the odd ones out.

Red starts at (167, 0, 0) and ends at (227, 27, 35). Its main channel climbs by 60, twice the step of the others, so a red bar looks more heavily shaded than a purple or blue one beside it. Orange starts at (225, 123, 20) and ends at (255, 153, 0). Its red and green channels climb by 30 as expected, but blue falls from 20 to 0. The start is therefore not simply a darker orange; it is also slightly grayed.

There is a second weakness in the same lines. The header promises that role colors follow base colors, so that changing RedColor also changes NegativeColor. The gradients do not share in that, since their end stops are numbers rather than references. Someone who tunes RedColor gets new solid red areas and an unchanged red gradient, and the comment about the matching base color quietly becomes false.

Both weaknesses have one cause: the relation between the two stops lives only in a comment. I want it in code, so each gradient property names its base color and a small private helper, GradientTo, works out the start. The step becomes a private constant, GradientStep, set to 30. I choose that value because the documented example and two further gradients already use it, which keeps the visible difference down to the two that break the pattern.

The smaller option is to correct the two odd start stops and leave the rest as literals. That would make today's charts consistent, but the next person to adjust a base color would have to redo the subtraction by hand and remember that a gradient exists at all. Pointing only the end stops at the base colors is no better, because then a changed base color would be paired with a start derived from the old one.

I also consider darkening by a factor, so that the start is some fraction of the base color. That cannot reproduce what exists: for purple, 64 out of 94 is about 0.68, while 7 out of 37 is about 0.19, so no single factor fits even one gradient. It would shift purple, green and blue, which are meant to stay put. Subtracting a fixed amount per channel is what the existing numbers do.

Subtraction needs a floor. Red's green channel is 27, so taking off 30 gives -3, and the zero channels in orange, green and blue would give -30. Color.FromArgb throws an ArgumentException for a negative component, so without a floor four of the five properties would fail. Math.Max with 0 handles it, and that is why the file now needs the System namespace. No upper limit is required, because the step only lowers values.

Two examples show the result. RedGradient returns (167, 0, 0) and (227, 27, 35) today; with the helper it returns (197, 0, 5) and (227, 27, 35), so the start is noticeably lighter and the end is the same. OrangeGradient returns (225, 123, 20) and (255, 153, 0) today; afterwards it returns (225, 123, 0) and (255, 153, 0), losing the stray blue. Purple, green and blue come out with exactly the stops they have now.

For callers the shape does not change. Each property is still a public static List<Color> with the darker stop first and the base color second, and each call still builds a new list, as the header says. The account summary chart on the one-page report takes BlueGradient for its tax-deferred series and GreenGradient for its retirement series, and both keep their numbers. Anything drawn with the red or orange gradient will look a little different, which is the purpose. The base color properties should hold the same numbers as the end stops, as the comment claims for the group and spells out for purple; that is worth confirming before relying on it.

The comments have to move along with the code. The general description now sits above RedGradient, where it appears to document red alone, so it belongs with the helper that enforces it. Each gradient then gets a short remark about what the step does to its own channels, which is the part a reader cannot guess from a one-line getter. I avoid repeating the computed numbers there, since they would go stale as soon as a base color is tuned. The header gains a sentence saying that gradients follow base colors too.

A test should pin both stops of all five gradients by value, with purple, green and blue as the guard against accidental change and red and orange as the new expectation. A further check should compare the second stop with the base color property itself, so that the link is covered and not just the current numbers. It is also worth asserting that every stop has alpha 255, because the three-argument FromArgb gives an opaque start and a half-transparent bar would be easy to overlook. Beyond that, a look at a report page that draws a red or orange gradient, if one exists, is the sensible final check, since this is in the end a matter of appearance.

@@ -3,8 +3,11 @@
  * WarningColor that point at those base colors, and lists of shades and two-stop gradients. Every
  * getter builds its Color or List anew on each call, so a caller that changes a returned list
  * affects no other caller. Because role colors forward to base colors, changing a base color such
- * as RedColor also changes NegativeColor.
+ * as RedColor also changes NegativeColor. The gradients follow the base colors as well: each one
+ * runs from a start that is darker by one fixed step to the base color itself, so a changed base
+ * color takes its gradient along and all gradients are shaded by the same step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -119,49 +122,82 @@
         }
 
         /// <summary>
-        /// Each gradient has two stops, a darker start followed by the matching base color;
-        /// PurpleGradient, for example, runs from (64, 7, 94) to PurpleColor's (94, 37, 124), each
-        /// channel 30 higher.
+        /// Dark red up to RedColor. The green channel of RedColor is smaller than the gradient
+        /// step, so it starts at 0 and rises by slightly less than the red and blue channels.
+        /// The start is only one step deep, so red bars look no heavier than bars of the other
+        /// gradients.
         /// </summary>
         public static List<Color> RedGradient
         {
             get
             {
-                return new List<Color> { Color.FromArgb(167, 0, 0),
-                                     Color.FromArgb(227, 27, 35) };
-            }
-        }
+                return GradientTo(RedColor);
+            }
+        }
+        /// <summary>
+        /// Dark purple up to PurpleColor. All three channels of PurpleColor are larger than the
+        /// gradient step, so this is the one gradient in which every channel rises by the full
+        /// step.
+        /// </summary>
         public static List<Color> PurpleGradient
         {
             get
             {
-                return new List<Color> { Color.FromArgb(64, 7, 94),
-                                     Color.FromArgb(94, 37, 124) };
-            }
-        }
+                return GradientTo(PurpleColor);
+            }
+        }
+        /// <summary>
+        /// Dark green up to GreenColor. GreenColor has no red, so red is 0 in both stops and only
+        /// the green and blue channels rise.
+        /// </summary>
         public static List<Color> GreenGradient
         {
             get
             {
-                return new List<Color> { Color.FromArgb(0, 142, 51),
-                                     Color.FromArgb(0, 172, 81) };
-            }
-        }
+                return GradientTo(GreenColor);
+            }
+        }
+        /// <summary>
+        /// Dark orange up to OrangeColor. OrangeColor has no blue, so blue is 0 in both stops; any
+        /// blue in the start would gray the orange instead of only darkening it.
+        /// </summary>
         public static List<Color> OrangeGradient
         {
             get
             {
-                return new List<Color>{ Color.FromArgb(225,123,20),
-                                    Color.FromArgb(255, 153, 0)};
-            }
-        }
+                return GradientTo(OrangeColor);
+            }
+        }
+        /// <summary>
+        /// Dark blue up to BlueColor. BlueColor has no red, so red is 0 in both stops and only the
+        /// green and blue channels rise. The start is not DarkBlueColor, which is far deeper than
+        /// one gradient step.
+        /// </summary>
         public static List<Color> BlueGradient
         {
             get
             {
-                return new List<Color> { Color.FromArgb(0, 81, 155),
-                                     Color.FromArgb(0, 111, 185) };
-            }
+                return GradientTo(BlueColor);
+            }
+        }
+
+        /// <summary>
+        /// How much lower than the base color each channel of a gradient's start is.
+        /// </summary>
+        private const int GradientStep = 30;
+
+        /// <summary>
+        /// Each gradient has two stops, a darker start followed by the base color itself. The
+        /// start is GradientStep lower on red, green and blue alike. A channel smaller than the
+        /// step starts at 0, since Color.FromArgb rejects negative values.
+        /// </summary>
+        private static List<Color> GradientTo(Color baseColor)
+        {
+            Color darkStart = Color.FromArgb(Math.Max(0, baseColor.R - GradientStep),
+                                             Math.Max(0, baseColor.G - GradientStep),
+                                             Math.Max(0, baseColor.B - GradientStep));
+            return new List<Color> { darkStart,
+                                     baseColor };
         }
     }
 }
